The XNAUtils tests check collision and heading only in easy spots. VectorToAngle is never tried on an axis or where the heading wraps at half a turn. CollideSQRT is only tried in the z = 0 plane from the origin, so a flat or origin-bound distance would still pass. Both gaps should be covered.

The heading theory feeds five offsets into `VectorToAngle` and takes a unit forward step. Four of the offsets are diagonals and one is straight up (0, 5). Heading code usually goes wrong on the axes. It is most likely to fail straight back along negative x, where an atan2-style angle jumps between plus and minus half a turn, and straight down. None of these is exercised, so a sign or quadrant slip there would go unnoticed. I am adding (0, -5), (5, 0) and (-5, 0), plus two offsets just either side of the negative x axis: (-10, 0.01) and (-10, -0.01). I keep the existing check, that a step straight at the target shortens the distance by exactly 1, because it holds whatever form the angle takes. For (-5, 0) the walker starts at (1, 2) and aims at (-4, 2), 5 away, so the next point must be 4 away. A heading off by a quarter or half turn would leave it about 5.1 or 6 away.

The collision test puts every second sphere in the z = 0 plane and the first one at the origin. An implementation that measured only x and y would pass all three assertions, as would one that compared the second position's length instead of the offset between the two. The name suggests a true 3D distance under a square root, which I take to be the intent.

I am adding a depth case. (2, 2, 1.5) is sqrt(10.25), about 3.2, away, so it is a miss. Its x and y alone are only about 2.83 apart, which a flat check would call a hit. (0, 0, 2.99) is a hit. Then I move the (2, 2.3) miss and the 2.99 hit to a centre of (-4, 7, 12). The offsets are unchanged, so the answers must be too. For the hit I also swap the spheres and their radii, to pin down that argument order does not matter.

All existing assertions stay as they are. The theory keeps its name, and the collision test still fits "strict at the sum of radii". I am adding a short comment to each place so the worked distances stay readable.

@@ -17,6 +17,13 @@
         [InlineData(-10, -10)]
         [InlineData(10, -10)]
         [InlineData(0, 5)]
+        // The axes, including straight down and straight back along -x where the heading wraps
+        // round at half a turn, are where an angle calculation most easily slips.
+        [InlineData(0, -5)]
+        [InlineData(5, 0)]
+        [InlineData(-5, 0)]
+        [InlineData(-10, 0.01f)]
+        [InlineData(-10, -0.01f)]
         public void StepAlongVectorToAngleClosesOnTarget(float x, float y)
         {
             Vector3 from = new Vector3(1, 2, 0);
@@ -63,6 +70,17 @@
             Assert.False(XNAUtils.CollideSQRT(1, a, 2, new Vector3(3, 0, 0)));
             Assert.True(XNAUtils.CollideSQRT(1, a, 2, new Vector3(0, 2.99f, 0)));
             Assert.False(XNAUtils.CollideSQRT(1, a, 2, new Vector3(2, 2.3f, 0)));
+
+            // Depth counts as well: (2, 2, 1.5) is 3.2 away, a miss, though its x and y alone are
+            // only about 2.83 apart; (0, 0, 2.99) is a hit.
+            Assert.False(XNAUtils.CollideSQRT(1, a, 2, new Vector3(2, 2, 1.5f)));
+            Assert.True(XNAUtils.CollideSQRT(1, a, 2, new Vector3(0, 0, 2.99f)));
+
+            // Only the offset matters: the same pairs moved away from the origin give the same
+            // answers, and swapping the spheres changes nothing.
+            Vector3 c = new Vector3(-4, 7, 12);
+            Assert.False(XNAUtils.CollideSQRT(1, c, 2, c + new Vector3(2, 2.3f, 0)));
+            Assert.True(XNAUtils.CollideSQRT(2, c + new Vector3(0, 2.99f, 0), 1, c));
         }
 
         [Fact]
